The authorization picker window shows only a dropdown, so the user cannot easily check what they are about to save. Once an item is chosen, the closed dropdown shows just the number and services, not the provider, the dates or the benefit plan. Nothing marks an authorization whose stop date has passed. If the current authorization can no longer be loaded, the window opens with nothing recognisable selected, even though saving keeps it. Choosing "No Auth" gives no sign that saving will remove the current authorization.

The window should show, under the dropdown, what saving will do: the details of the chosen authorization with expired ones marked, a clear notice when the current authorization could not be found, and a notice when the current one is about to be cleared.

Today the window body is a single `TelerikDropDownList` inside a `card-body` div, in a window that is 160px high. `ItemTemplate` shows the number, services, provider name and start and stop dates for each open entry. `ValueTemplate`, which the closed dropdown uses after a pick, shows only the bracketed number and the authorized services. As soon as the list closes, the user loses the provider and the date range, and those are what tell two entries with similar services apart. The benefit plan, which `SaveAuthorization` copies into the new `AuthorizationInfo`, appears nowhere in the window.

The weaker spot is the not-found path in `OpenWindow`. When the current id is missing from the search results, the code fetches it by id. If `GetAsync` returns null, it sets `windowVisible = true` and returns, and the comment says the id stays selected but unlisted. The dropdown's `Value` then points at an id that is not in `Data`, so the closed control probably falls back to its "No Auth" default text. That looks to the user as if the authorization is already gone, while saving in fact keeps it through the `?? Authorization?.BenefitPlan` and `?? Authorization?.AuthorizationNumber` fallbacks. What the window shows and what save does disagree.

Take an example. `Authorization` has Id "authorization-9" and number "A-9", and neither search returns it. The prefix check takes the first branch, the fetch returns null, and the window opens with `selectedAuthorizationId` set to "authorization-9" and no item for it. The user sees what looks like "No Auth", presses save, and gets an `AuthorizationInfo` that still says "A-9". With the new code, the same case shows a notice under the dropdown. It says that authorization A-9 could not be found and that saving without choosing another keeps it as it is.

A second example shows the expiry marker. The search includes stopped service authorizations (`IncludeStopped = true`), so an entry whose `StopDate` is yesterday can appear in the list. Today it looks exactly like an active one. With the change, that entry carries an "Expired" marker in the open list. Once chosen, it shows the provider, the dates with the same marker, and the benefit plan name under the dropdown. An entry whose stop date is today is not marked, because the test is a strict `StopDate < DateTime.Today`. I use the lifted comparison so a null stop date counts as not expired.

To know which case applies at render time, I need one piece of state that `OpenWindow` currently throws away: whether the current authorization was missing. I add a `currentAuthorizationMissing` field, reset at the top of `OpenWindow` so each opening starts clean. The two not-found branches now differ only in the entity type they fetch, so I restructure them. Each branch assigns `selection` only when the fetch returned something. A single check after the branches either sets the flag or prepends the selection. The unknown-prefix `throw` stays exactly where it is, with the same message. The window is still shown only after all loading finishes, and the prepend still puts the fetched item first. The only new effect of that block is the flag.

The missing notice shows only while `selectedAuthorizationId` equals `Authorization?.Id` and is non-null. If the user moves to a listed item, the details of that item replace the notice. If the user moves to "No Auth", the clearing notice takes over. A missing item cannot be picked again from the list, so it can only come back if the window is reopened. Because the id equals `Authorization?.Id` and is non-null, `Authorization` is non-null inside that branch, and reading its number there is safe.

The clearing notice covers the other silent case. When the dropdown holds the default item, `selectedAuthorizationId` is null and `SaveAuthorization` sets `Authorization` to null. If there was an authorization before, that is a removal, and the window should say so. When there was none, no notice is needed.

Finding the chosen item needs the same lookup `SaveAuthorization` already does. I pull it into a small `GetSelectedItem` helper that both the save path and the details rendering use. That keeps "which item counts as selected" in one place, matched by Id as the `OpenWindow` comment requires. That comment matters here: the sequence is a deferred `Select`/`Concat`/`Prepend` chain, so every enumeration builds new model instances. Reference equality would never match, and Id matching stays correct. The helper returns null for a null id and before the first load, so rendering the window content before `OpenWindow` has ever run is harmless. In save, the id is non-null and the list is loaded, so the result is unchanged.

For the rendering itself, I could keep extending the big content lambda. It already holds templates up to sequence 66, and three conditional branches with nested elements would make it hard to read. Instead I write a separate `BuildSelectionDetails` method with its own sequence numbers from zero. I call it from the content fragment inside `OpenRegion`/`CloseRegion`, which gives it an isolated sequence space, so its numbers cannot clash with the lambda's during diffing. The expired marker in `ItemTemplate` is small enough to stay inline, using sequence numbers 73 to 75 after the existing 66. The region opens at 76.

I considered putting the extra details into `ValueTemplate` instead. The closed dropdown is a single line at 500px and already holds number and services, so provider, dates, plan and an expiry flag would not fit. It also cannot show anything in the missing case, because there is no item to template. A separate area under the list handles all three states. The window height has to grow for it, so I raise it from 160px to 300px, enough for the three detail lines plus the action bar.

Nothing a caller sees through the parameters changes. `AuthorizationChanged` is still invoked before `AuthorizationChangedCallback` with the same `AuthorizationInfo`. The Id, IdShort, BenefitPlan and AuthorizationNumber fields are built exactly as before, including the fallbacks. The read-only and link rendering outside the window is untouched, and so are the group dialog and the script navigation. Hosting with only `MemberId` and `AuthorizationChanged`, or with `Authorization` set as well, still works the same way. The window markup gains the details area, which only changes what is inside the window.

I also update the comments the change would otherwise make false. The class summary gains a sentence about the details area. The fallback comment now says that the missing case is explained in the window. The old "Not found???" remarks are replaced by the single combined check.

Tests should pin down several cases. With a listed current authorization, opening the window shows its provider, dates and plan name. When the fetch for the current id returns null, the missing notice with the old number appears, and save still reports that number. Choosing the default item over an existing authorization shows the clearing notice, and save passes null. A service authorization with a past stop date carries the "Expired" marker in both the list and the details, and one ending today carries none. A fresh open after a missing-case save does not show a stale notice.

@@ -21,13 +21,16 @@
     /// <summary>
     /// Shows the current authorization, or a "Select" link, and a modal for picking one from the
     /// member's pending authorizations and service authorizations. Group authorizations open in an
-    /// in-page dialog; other types open in a new view through script.
+    /// in-page dialog; other types open in a new view through script. Under the dropdown the modal
+    /// shows what saving will do: the details of the chosen authorization, a notice when the
+    /// current one could not be found, or a notice when it is about to be cleared.
     /// </summary>
     public class AuthorizationSelect : ComponentBase
     {
         private string selectedAuthorizationId;
         private IEnumerable<AuthorizationSelectionModel> authorizationSelections;
         private bool windowVisible;
+        private bool currentAuthorizationMissing;
         private Authorization selectedAuthorization;
         private Member member;
 
@@ -107,7 +110,7 @@
             // sync.
             builder.OpenComponent<TelerikWindow>(17);
             builder.AddComponentParameter(18, "Width", "550px");
-            builder.AddComponentParameter(19, "Height", "160px");
+            builder.AddComponentParameter(19, "Height", "300px");
             builder.AddComponentParameter(20, "Centered", true);
             builder.AddComponentParameter(21, "Modal", true);
             builder.AddComponentParameter(22, "Visible", windowVisible);
@@ -173,9 +176,21 @@
                     templateBuilder.AddContent(64, " - ");
                     templateBuilder.AddContent(65, DateTimeExtensions.ToShortDateString(a.StopDate));
                     templateBuilder.AddContent(66, ")");
+                    if (IsExpired(a))
+                    {
+                        templateBuilder.OpenElement(73, "span");
+                        templateBuilder.AddAttribute(74, "class", "text-danger");
+                        templateBuilder.AddContent(75, " Expired");
+                        templateBuilder.CloseElement();
+                    }
                     templateBuilder.CloseElement();
                 }));
                 contentBuilder.CloseComponent();
+
+                // The details have their own sequence numbers, so they go in a region.
+                contentBuilder.OpenRegion(76);
+                BuildSelectionDetails(contentBuilder);
+                contentBuilder.CloseRegion();
 
                 contentBuilder.CloseElement();
             }));
@@ -201,7 +216,7 @@
         /// <summary>
         /// If the chosen id is missing from authorizationSelections, the number and benefit plan
         /// are kept from the previous Authorization. That happens when OpenWindow could not load
-        /// the current id.
+        /// the current id, and the window tells the user so before saving.
         /// </summary>
         private async Task SaveAuthorization()
         {
@@ -211,7 +226,7 @@
             } 
             else
             {
-                var selectedItem = authorizationSelections.FirstOrDefault(m => m.Id == selectedAuthorizationId);
+                var selectedItem = GetSelectedItem();
 
                 Authorization = new AuthorizationInfo
                 {
@@ -236,6 +251,7 @@
         private async Task OpenWindow()
         {
             selectedAuthorizationId = Authorization?.Id;
+            currentAuthorizationMissing = false;
 
             var authorizations = await GetAuthorizations();
             var serviceAuthorizations = await GetServiceAuthorizations();
@@ -255,46 +271,45 @@
             if (selectedAuthorizationId != null && 
                 !authorizationSelections.Any(a => a.Id == selectedAuthorizationId))
             {
-                AuthorizationSelectionModel selection;
+                AuthorizationSelectionModel selection = null;
 
                 // The id prefix, matched case-insensitively, decides which entity type to fetch.
                 if (selectedAuthorizationId.ToLower().StartsWith("authorization-"))
                 {
                     var authorization = await ApiService.GetAsync<Authorization>(selectedAuthorizationId);
 
-                    // Not found???
-                    if (authorization == null)
+                    if (authorization != null)
                     {
-                        // The window still opens with the id selected but not listed. Saving then
-                        // keeps the old number and plan through the fallbacks in
-                        // SaveAuthorization.
-                        windowVisible = true;
-                        return;
+                        selection = new AuthorizationSelectionModel(authorization);
                     }
-
-                    selection = new AuthorizationSelectionModel(authorization);
                 }
                 else if (selectedAuthorizationId.ToLower().StartsWith("serviceauthorization-"))
                 {
                     var authorization = await ApiService.GetAsync<ServiceAuthorization>(selectedAuthorizationId);
 
-                    // Not found???
-                    if (authorization == null)
+                    if (authorization != null)
                     {
-                        windowVisible = true;
-                        return;
+                        selection = new AuthorizationSelectionModel(authorization);
                     }
-
-                    selection = new AuthorizationSelectionModel(authorization);
                 }
                 else
                 {
                     // An unknown prefix throws before the window is shown.
                     throw new Exception($"Unknown authorization type for id '{selectedAuthorizationId}'.");
                 }
-                
-                // Add selected authorization (may be expired, but still need to select it if it's selected)
-                authorizationSelections = authorizationSelections.Prepend(selection);
+
+                if (selection == null)
+                {
+                    // Not found. The window still opens with the id selected but not listed, and
+                    // the details area explains that saving keeps the old number and plan through
+                    // the fallbacks in SaveAuthorization.
+                    currentAuthorizationMissing = true;
+                }
+                else
+                {
+                    // Add selected authorization (may be expired, but still need to select it if it's selected)
+                    authorizationSelections = authorizationSelections.Prepend(selection);
+                }
             }
 
             windowVisible = true;
@@ -363,5 +378,91 @@
         {
             selectedAuthorization = null;
         }
+
+        /// <summary>
+        /// The listed item for the dropdown value, matched by Id, or null for the default item,
+        /// for an id that is not listed, or before the list is loaded.
+        /// </summary>
+        private AuthorizationSelectionModel GetSelectedItem()
+        {
+            if (selectedAuthorizationId == null || authorizationSelections == null)
+            {
+                return null;
+            }
+
+            return authorizationSelections.FirstOrDefault(m => m.Id == selectedAuthorizationId);
+        }
+
+        /// <summary>
+        /// An authorization counts as expired once its stop date is before today. One that stops
+        /// today, or has no stop date, is not expired.
+        /// </summary>
+        private static bool IsExpired(AuthorizationSelectionModel selection)
+        {
+            return selection.StopDate < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Renders what saving will do with the current dropdown value: the provider, dates and
+        /// benefit plan of a listed authorization, a notice when the current authorization is kept
+        /// without being listed, or a notice when it is about to be cleared.
+        /// </summary>
+        private void BuildSelectionDetails(RenderTreeBuilder builder)
+        {
+            var selectedItem = GetSelectedItem();
+
+            if (selectedItem != null)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "authorization-select-details");
+
+                builder.OpenElement(2, "div");
+                builder.OpenElement(3, "strong");
+                builder.AddContent(4, "Provider: ");
+                builder.CloseElement();
+                builder.AddContent(5, selectedItem.ProviderName);
+                builder.CloseElement();
+
+                builder.OpenElement(6, "div");
+                builder.OpenElement(7, "strong");
+                builder.AddContent(8, "Dates: ");
+                builder.CloseElement();
+                builder.AddContent(9, DateTimeExtensions.ToShortDateString(selectedItem.StartDate));
+                builder.AddContent(10, " - ");
+                builder.AddContent(11, DateTimeExtensions.ToShortDateString(selectedItem.StopDate));
+                if (IsExpired(selectedItem))
+                {
+                    builder.OpenElement(12, "span");
+                    builder.AddAttribute(13, "class", "text-danger");
+                    builder.AddAttribute(14, "style", "padding-left:6px;");
+                    builder.AddContent(15, "Expired");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(16, "div");
+                builder.OpenElement(17, "strong");
+                builder.AddContent(18, "Benefit plan: ");
+                builder.CloseElement();
+                builder.AddContent(19, selectedItem.BenefitPlan?.Name);
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+            else if (selectedAuthorizationId != null && currentAuthorizationMissing && selectedAuthorizationId == Authorization?.Id)
+            {
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "authorization-select-details text-warning");
+                builder.AddContent(22, $"Authorization {Authorization.AuthorizationNumber} could not be found. Saving without choosing another keeps it as it is.");
+                builder.CloseElement();
+            }
+            else if (selectedAuthorizationId == null && Authorization != null)
+            {
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "authorization-select-details text-warning");
+                builder.AddContent(25, $"Saving clears the current authorization ({Authorization.AuthorizationNumber}).");
+                builder.CloseElement();
+            }
+        }
     }
 }
